A score whose parts lead back to itself, directly or through other scores, brings the whole process down. Both the weight calculation over the score hierarchy and the gathering of a score's questions follow such a loop until the stack runs out, and that cannot be caught. Both should finish on a looping hierarchy: a part that leads back to a score above it adds no weight entry, and every question in the loop is still returned once with its weight. Hierarchies without loops must give exactly the results they give today, including for sub-scores shared by several parents.

A score's parts name their targets by ChildID, and a target can itself be a score, so the hierarchy is really a graph held together by integers. Two methods descend through it recursively: CalcHierachyScores, which fills a table of path weights, and DoGetScoreQuestions, which collects the questions under a score. Neither remembers which scores it has already entered. Both therefore rely on the data being free of loops, and nothing in either walk checks that.

Take score 1 with a score part pointing at score 2, weight 2, and score 2 with a score part pointing back at score 1, weight 3. Calling CalcHierachyScores on score 1 with factor 1 stores 2 for score 2, descends, stores 6 for score 1, descends again, stores 12 for score 2, then 36 for score 1, and so on. The only condition on the descent is that the child was found, and here it always is. The recursion ends when the stack does.

The question walk has the same fault, although at first sight it looks protected. Suppose score 1 holds question 10 with weight 2 and a part for score 2, and score 2 holds question 11 with weight 3 and a part for score 1. The dictionary check keeps question 10 from being added a second time, but it only guards the question branch. The score branch calls into the sub-score whatever has been collected so far, so the walk goes round forever while adding nothing new.

A stack overflow in .NET is not an ordinary exception. It ends the process, so no try block around a report or an export can contain it. That makes one bad part in one survey far more costly than a wrong number would be, and it is why I want the walks themselves to be safe, instead of trusting every editor and import path to refuse loops. Whether any of those already refuses them still has to be checked, but stored data can probably predate such a check anyway.

For the weights, I want to remember the scores on the current path and not every score seen so far. A sub-score shared by two parents is legitimate, and today the second visit overwrites the first value, for the child and for everything below it. If I marked scores as visited for good, a shared child would keep its descendants' weights from the first route while its own entry came from the last. So each score goes onto the path when its walk starts and comes off when its parts are done, and only a child that is on the path at that moment is treated as a loop.

When a child is on the path, I skip the part entirely, before its factor is stored. In the first example the table ends up holding just score 2 with the value 2. Storing 6 for score 1 would say that score 1 is a sub-score of itself, and it would overwrite any entry the caller had put there for the starting score. No finite weight describes a loop, so leaving the entry out is the only answer that does not invent one.

Skipping before storing means the child lookup has to move ahead of the store. The present order has a visible effect I must keep: a part whose child score does not exist still gets its factor in the table and is simply not descended into. The loop check therefore applies only when the child is found. For a missing child the factor is written exactly as before, so a part of weight 4 with an unknown ChildID under factor 1 still yields 4.

The question walk can use something simpler. Once a score has been walked, all its reachable questions are either in the dictionary or about to be added by a walk already under way, so entering it again adds nothing. There I keep one list for the whole gathering and return at once when a score is already in it. For the second example the result is questions 10 and 11 with weights 2 and 3. A shared sub-score is also walked only once now, which saves work without altering the list or the weights, since the first part to reach a question already wins.

How I recognise a score matters. Score overrides Equals to compare survey ID and score ID, so ArrayList.Contains would match on identifiers. A score object built for a report could probably carry the same ID as a score in the survey and have a part pointing at that one. Such a walk ends today, and matching by ID would cut it short. I compare references instead. The lookup by ID gives back the same object for the same ID, so any real loop must come round to an object already recorded.

This gives a clean argument for compatibility. If a path meets the same object twice, the present code repeats the same stretch without end, so no walk that finishes today can ever reach the skip in the weight calculation. Every hierarchy that works now keeps its table, entry for entry. The one small difference is where a loop begins on an object outside the survey's collection: the walk may then go round one extra lap before it recognises the stored object, but it still stops.

I considered a depth limit and a busy flag on each Score. A limit would need an arbitrary number and would either cut off a deep but valid hierarchy or let a loop write many nonsense weights before stopping. A flag on the object would be shared state, would go wrong if two reports walked the same survey at once, and would stay set if loading the parts threw halfway. A list that belongs to a single call has none of these problems.

The outward signatures stay as they are. CalcHierachyScores keeps its table and factor, and DoGetScoreQuestions keeps its two parameters; each now creates its list and hands over to a private overload that carries it along. The client API calls GetScoreQuestions with a dictionary of weights, and that call is unaffected. The lists are searched linearly, which is fine for the number of scores a survey is likely to hold.

I am deliberately not deleting the offending part. It points at a score that exists, and choosing which link of a loop is the mistaken one is up to whoever designed the survey. The walks only decline to follow it, so the stored parts are left alone. The comments that describe the walks need to mention loops, and the one that calls the dictionary the visited set should say that it covers questions, now that scores have a list of their own.

Tests should pin down a score that points at itself, the two-score loop above with the table holding only score 2 at 2, and the matching question case returning 10 and 11 once each. Next to those, a shared child should be covered: with two parents of weight 1 whose parts give the child 2 and then 5, the table must still say 5, and the entries below that child must follow the 5. Last, a part with a missing child must still get its entry.

@@ -3,7 +3,9 @@
  * with integer weights, so scores form a weighted hierarchy. Score parts load lazily:
  * LoadNestedCollections keeps the DataSet, the ScoreParts getter loads from it on first use, and
  * the reference is then dropped. Recursive walks over score-type parts build weight tables, gather
- * questions and remove parts whose targets are gone. Scores is the per-survey collection. It keeps
+ * questions and remove parts whose targets are gone. A part can lead back to a score above it, so
+ * the walks that descend into sub-scores remember the scores they have entered and do not follow
+ * such a loop. Scores is the per-survey collection. It keeps
  * roots first and then sorts by ItemOrder, both when loaded from the table and when sorted with
  * ScoresIdxComparer, and it filters by QA state, root, ID or report order.
  */
@@ -135,29 +137,53 @@
         /// <summary>
         /// calc the weighting scores when report converted to one line per survey
         /// We only care about sub scores that use one line per survey.
+        /// A part that leads back to this score, or to a score above it on the way down, is ignored
+        /// and gets no entry in the table.
         /// </summary>
         public void CalcHierachyScores(Hashtable ioTable, int inFactor)
+        {
+            CalcHierachyScores(ioTable, inFactor, new ArrayList());
+        }
+
+        /// <summary>
+        /// ioPath holds the scores from the starting score down to the parent of this one. It is a
+        /// path and not a list of all visited scores, because a sub-score shared by two parents has
+        /// to be walked again with the factor of the second parent.
+        /// </summary>
+        private void CalcHierachyScores(Hashtable ioTable, int inFactor, ArrayList ioPath)
         {
             // Walks only score-type parts, depth first, and stores for each child score ID the
             // product of the weights along the path. Called with factor 1, a part of weight 2
             // gives its child 2, and that child's part of weight 3 gives the grandchild 6. A child
             // reached twice keeps the value from the last visit.
             int factor;
+            ioPath.Add(this);
             foreach (ScorePart part in ScoreParts)
             {
                 if (part.ScorePartType == eScorePartType.Score)
                 {
+                    Score child = mSurvey.Scores.GetScoreByID(part.ChildID);
+
+                    // A child that is already on the path closes a loop. No finite weight describes
+                    // it, so the part is skipped before anything is stored and the entry of the
+                    // score above is not overwritten.
+                    if (child != null && ContainsScore(ioPath, child))
+                    {
+                        continue;
+                    }
+
+                    // The factor is stored whether or not the child was found, so a missing child
+                    // score still gets a table entry but is not descended into.
                     factor = inFactor * part.Weight;
                     ioTable[part.ChildID] = factor;
-                    // The factor is stored before this lookup, so a missing child score still gets
-                    // a table entry but is not descended into.
-                    Score child = mSurvey.Scores.GetScoreByID(part.ChildID);
                     if (child != null)
                     {
-                        child.CalcHierachyScores(ioTable, factor);
+                        child.CalcHierachyScores(ioTable, factor, ioPath);
                     }
                 }
             }
+            // This score is done; another branch may reach it again.
+            ioPath.RemoveAt(ioPath.Count - 1);
         }
 
 		public decimal GetMaxScore(Questions inQuestons)
@@ -629,7 +655,8 @@
         /// Returns null when the score has no parts. Otherwise it collects questions from this
         /// score and its sub-scores, sorts them with QIdxComparer and returns them as an array.
         /// ioIDToWeight gains each question ID with the weight of the first part that reached it,
-        /// and IDs already in the dictionary on entry are left out of the result.
+        /// and IDs already in the dictionary on entry are left out of the result. Each score is
+        /// walked once, so sub-scores that lead back to a score above them do no harm.
         /// </summary>
         public Question [] GetScoreQuestions(System.Collections.Generic.Dictionary<int, int> ioIDToWeight)
         {
@@ -651,6 +678,23 @@
         internal void DoGetScoreQuestions(ArrayList
             ioList, System.Collections.Generic.Dictionary<int, int> ioIDToWeight)
         {
+            DoGetScoreQuestions(ioList, ioIDToWeight, new ArrayList());
+        }
+
+        /// <summary>
+        /// ioVisited holds every score entered so far in this gathering. Entering a score a second
+        /// time could not add a question, since the first part to reach a question wins, so one
+        /// visit is enough and a loop between scores ends here.
+        /// </summary>
+        private void DoGetScoreQuestions(ArrayList ioList,
+            System.Collections.Generic.Dictionary<int, int> ioIDToWeight, ArrayList ioVisited)
+        {
+            if (ContainsScore(ioVisited, this))
+            {
+                return;
+            }
+            ioVisited.Add(this);
+
             if (ScoreParts != null && ScoreParts.Count > 0)
             {
                 Question ques = null;
@@ -660,7 +704,8 @@
                     if (part.ScorePartType == eScorePartType.Question)
                     {
                         ques = mSurvey.Questions.GetQuestionByID(part.ChildID);
-                        // The dictionary doubles as the visited set, so a question reached through
+                        // The dictionary doubles as the visited set for questions, while ioVisited
+                        // does that job for scores, so a question reached through
                         // a second part or sub-score is not added again. The recorded weight is
                         // the part's own and is not multiplied by the weights of the scores above
                         // it.
@@ -678,12 +723,32 @@
                             subScore = mSurvey.Scores.GetScoreByID(part.ChildID);
                             if (subScore != null)
                             {
-                                subScore.DoGetScoreQuestions(ioList, ioIDToWeight);
+                                subScore.DoGetScoreQuestions(ioList, ioIDToWeight, ioVisited);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the very same Score object. ArrayList.Contains would go through Equals, which
+        /// matches on survey ID and score ID, and would confuse a separately built score with the
+        /// survey's score of the same ID. Scores.GetScoreByID returns the same object for the same
+        /// ID, so a loop always comes back to an object that is already in the list.
+        /// </summary>
+        private static bool ContainsScore(ArrayList inScores, Score inScore)
+        {
+            bool retVal = false;
+            foreach (Score score in inScores)
+            {
+                if (object.ReferenceEquals(score, inScore))
+                {
+                    retVal = true;
+                    break;
+                }
+            }
+            return retVal;
         }
 
         /// <summary>
